Handing the reserved items back is all or nothing. If the player has put a different item into just one of the recorded slots, the release fails and they get none of their devices. Let an item whose place is taken go into a free bag slot instead, without taking a place meant for another reserved item. Release should still fail, changing nothing, when the bag has no room.

TryRelease walks the reserved entries and applies one condition to each: the index must lie inside the target array, and the slot must be empty or hold the same template as the reserved item. If either half fails, it returns false before anything is assigned back to the player. For a bad index that is right, because the record itself is unusable. An occupied slot is different. The header comment says Withhold clears the slots of device-capable items, so those slots are free for anything the player picks up meanwhile. One stray pickup then blocks every reserved item until the player happens to move it.

I want to split the two halves. A slot index out of range still returns false. A slot with a different template marks the item as displaced, and displaced items go into the first empty inventory slot. I use the bag even for items recorded in equipment, since another equipment slot may not suit the item. Swapping the occupying item out would also work, but it moves something the player placed deliberately, so I leave that item alone.

Order matters. If I relocated an item as soon as I met the conflict, it could land in a slot that a later entry is recorded for, and that entry would be displaced in turn. So the displaced items wait in a list until the loop over reserved has finished, and only then look for space. If no empty slot remains, the method returns false. The arrays being filled are still local at that point, so a failed attempt hands over nothing and can be retried once there is room.

Take a four-slot bag where slot 2 holds template 15 and the others are empty, with reserved templates 6070 for bag slot 2 and 6071 for bag slot 0. Today the first entry meets template 15 and the result is false, with neither item returned. With the new behaviour 6071 goes to slot 0, 6070 goes to slot 1, and template 15 stays in slot 2. The existing step that fills an empty equipment slot 8 follows, so it can still pick up a relocated device. If slots 1 and 3 were also occupied, the result would remain false.

A test should pin down both of those cases, with equipment slot 8 occupied so the later step does not blur the positions, plus an out-of-range index still failing and a same-template slot still being overwritten. It should also check that a relocated item carries the player's id as owner. One point still has to be checked: the header says ResetRelease allows another release, and a relocated item would then be placed a second time if the player still has it and the recorded slot is still taken. That reset probably accompanies a restored player state. SimulationContext holds this object as LastCartCargo, and the signature and boolean result it offers stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Takes device-capable items away from a player and later hands them back. Withhold clears every
  * inventory and equipment slot whose item can go in the Device slot. TryRelease puts each reserved
- * item back in its recorded slot. With no reservations, it puts a fresh template-6070 item into
+ * item back in its recorded slot, or in the first empty bag slot when a different item now sits
+ * there. With no reservations, it puts a fresh template-6070 item into
  * equipment slot 8, then fills an empty slot 8 from the first bag device. The _released flag makes
  * release run once until Withhold or ResetRelease clears it.
  */
@@ -77,20 +78,37 @@
             }
         }
 
+        // Items whose recorded slot holds something else wait here until every other entry is in
+        // place, so they never take a slot that a later entry is recorded for.
+        var displaced = new List<ItemInstance>();
         foreach (var entry in reserved)
         {
             var target = entry.Equipment ? equipment.Slots : inventory.Slots;
             // The uint cast turns a negative index into a huge one, so one test rejects both ends.
-            // A slot holding the same template is overwritten. Failing here returns before
-            // anything is assigned back or _released is set.
-            if ((uint)entry.Slot >= target.Length
-                || (!target[entry.Slot].IsEmpty && target[entry.Slot].TemplateId != entry.Item.TemplateId))
+            // Failing here returns before anything is assigned back or _released is set.
+            if ((uint)entry.Slot >= target.Length)
             {
                 return false;
             }
             var restored = entry.Item;
             restored.OwnerEntityId = player.PlayerId;
+            // A slot holding the same template is overwritten.
+            if (!target[entry.Slot].IsEmpty && target[entry.Slot].TemplateId != entry.Item.TemplateId)
+            {
+                displaced.Add(restored);
+                continue;
+            }
             target[entry.Slot] = restored;
+        }
+        foreach (var item in displaced)
+        {
+            var free = Array.FindIndex(inventory.Slots, slot => slot.IsEmpty);
+            // A full bag fails the whole release, again before anything is assigned back.
+            if (free < 0)
+            {
+                return false;
+            }
+            inventory.Slots[free] = item;
         }
         if (equipment.Slots[8].IsEmpty)
         {
